UpdateWorkFlow can only point an existing flow at a different form. A flow is saved with a version and an initial state as well, but once the row exists this method cannot correct either of them. A caller that revises a flow must work around that gap, probably by deleting and saving the row again.

Let UpdateWorkFlow optionally change the version, the initial state, or both, together with the form ID in one update. Anything the caller leaves out must keep its stored value. Existing two-argument calls must compile and behave as they do now, and the returned row count keeps its meaning.

UpdateWorkFlow takes a FlowID and a FlowFormID and runs one fixed statement, UPDATE WorkFlow SET FlowFormID = @FlowFormID WHERE FlowID = @FlowID. Its summary says the same thing: it changes only FlowFormID. Yet the business layer calls SaveWorkFlow with four values, the flow ID, the form ID, a version and an initial state. So two of the values a flow is created with are out of reach for the update, and the cause is simply that the signature has no room for them and the SET list never mentions them.

That matters most for the version, which is the sort of value that moves when a flow is revised. With the present method a caller can repoint the flow but has to leave the old version number beside the new form ID. The business layer also has DeleteWorkFlow, so delete-and-save is probably the only route through this class, and that is two statements where a failure in between loses the row. One UPDATE that carries all the new values avoids that intermediate state.

I extend the existing method with two optional parameters, int? FlowVersion and string FlowInitialState, both defaulting to null, where null means leave the column alone. A separate method per column would bring back the problem of several statements for one logical change. Making the new arguments mandatory would break two-argument calls and force every caller to fetch the current values first. Because the defaults sit at the end of the signature, a call such as UpdateWorkFlow(7, 12) still compiles from source. An assembly built against the two-parameter signature does need rebuilding, which I expect happens anyway when the solution is built together.

For the SQL I considered a fixed statement using COALESCE(@FlowVersion, FlowVersion) and the same for the state. It works, but it rewrites both columns on every call, even for callers who only want the form changed. I prefer to start the SET list with FlowFormID = @FlowFormID and append an assignment for each value supplied. The appended fragments are constants in the method, and the values still go through AddWithValue, so the command stays parameterized just as it is now.

Take UpdateWorkFlow(7, 12) on a row holding version 1 and state "Draft". Today it produces UPDATE WorkFlow SET FlowFormID = @FlowFormID WHERE FlowID = @FlowID, and the row ends with form 12, version 1, "Draft". Afterwards the assembled text is character for character the same, so the outcome is too. UpdateWorkFlow(7, 12, 2) does not compile at present; with the new parameters the SET list becomes FlowFormID = @FlowFormID, FlowVersion = @FlowVersion, and the row ends with form 12, version 2, and "Draft" untouched.

The edge cases come from null as the marker. Version 0 is a real value, and since the test is against null on an int? it gets written rather than skipped. An empty initial state is likewise not null, so it is stored as given. What a caller cannot do is set the initial state back to NULL through this method; I accept that and say so in the parameter comment, because a separate flag for it would clutter the signature for a need that I have no sign of. Supplying only the state works through a named argument, with the version left at its default.

The WHERE clause stays on FlowID alone, so every row with that ID receives the supplied version and state, just as it receives the form ID today. That is worth stating in the summary. The summary's claim that only FlowFormID changes becomes false and has to be rewritten, and the comment at the top of the file should mention that this method now assembles its SQL. I still have to check the two column names against the statement that inserts them.

A test should save a row and then cover four calls: neither optional value, version only, state only, and both. After each it should read back all the columns, not just the changed ones, since the promise about omitted values is the easiest part to break. It should also pin that version 0 is written, and that an unknown FlowID with both values supplied still returns 0.

@@ -5,6 +5,8 @@
  * new DataTable, and the other statements return the affected-row count from ExecuteNonQuery. A
  * SQLiteException is rethrown unchanged, so callers see database failures directly. The class
  * declares no fields, so apart from the connection the helper returns, the methods share no state.
+ * UpdateWorkFlow assembles its SET list from the arguments it is given. The pieces it joins are
+ * constant text, and the values themselves are always passed as parameters.
  */
 using System;
 
@@ -85,18 +87,46 @@
         }
 
         /// <summary>
-        /// Changes only FlowFormID, for every row whose FlowID matches, and returns the number
-        /// changed, so 0 means no WorkFlow row has that FlowID.
-        /// </summary>
-        public static int UpdateWorkFlow(long FlowID, long FlowFormID)
-        {
-            int rowsupdated = -1;
-            SQLiteConnection conn = CanvasDCDatabase.GetConnection();
-            using (SQLiteCommand cmd = new SQLiteCommand(conn))
-            {
-                cmd.CommandText = "UPDATE WorkFlow SET FlowFormID = @FlowFormID WHERE FlowID = @FlowID";
+        /// Changes FlowFormID, and the version and initial state when they are supplied, for every
+        /// row whose FlowID matches. Returns the number changed, so 0 means no WorkFlow row has
+        /// that FlowID.
+        /// </summary>
+        /// <param name="FlowID">Selects the rows to change.</param>
+        /// <param name="FlowFormID">The new form ID, which is always written.</param>
+        /// <param name="FlowVersion">The new version, or null to keep the stored one.</param>
+        /// <param name="FlowInitialState">
+        /// The new initial state, or null to keep the stored one. The column therefore cannot be
+        /// set to NULL through this method, while an empty string is written as given.
+        /// </param>
+        public static int UpdateWorkFlow(long FlowID, long FlowFormID, int? FlowVersion = null, string FlowInitialState = null)
+        {
+            int rowsupdated = -1;
+            SQLiteConnection conn = CanvasDCDatabase.GetConnection();
+            using (SQLiteCommand cmd = new SQLiteCommand(conn))
+            {
+                // A column the caller left out is not mentioned in the statement at all, so its
+                // stored value is never rewritten.
+                string setClause = "FlowFormID = @FlowFormID";
+                if (FlowVersion != null)
+                {
+                    setClause += ", FlowVersion = @FlowVersion";
+                }
+                if (FlowInitialState != null)
+                {
+                    setClause += ", FlowInitialState = @FlowInitialState";
+                }
+
+                cmd.CommandText = "UPDATE WorkFlow SET " + setClause + " WHERE FlowID = @FlowID";
                 cmd.Prepare();
                 cmd.Parameters.AddWithValue("@FlowFormID", FlowFormID);
+                if (FlowVersion != null)
+                {
+                    cmd.Parameters.AddWithValue("@FlowVersion", FlowVersion.Value);
+                }
+                if (FlowInitialState != null)
+                {
+                    cmd.Parameters.AddWithValue("@FlowInitialState", FlowInitialState);
+                }
                 cmd.Parameters.AddWithValue("@FlowID", FlowID);
                 try
                 {
